The multi-select picker for LovTypeDto expresses simple rules in a roundabout way. The search filter is a nested block buried inside the loading call, with the same null-tolerant contains test written out for Code and again for Name. The pre-check test counts every match only to ask whether there is one, and the toggle handler branches on a negated flag and repeats the same code lookup. Please simplify this so each rule is stated once and reads directly. Filtering, pre-checking and editing of the selected codes must behave exactly as they do now.

The class has three small rules: which items survive the search, which rows start checked, and how a toggle changes the list of selected codes. None of them is wrong today, but each takes more code than it needs. My aim is to make each one readable at a glance while giving the same answer for every input, so the main work is checking equivalence rather than designing anything.

The filter costs the most to read. LoadDtoAsync wraps the source call, the null handling, the whole predicate and the list conversion in a single lambda passed to Task.Run. The predicate checks SearchText for null, then nests a second if that returns true or false, then falls through to another return true. All of that is one boolean expression: keep the item when SearchText is null, or when Code contains it, or when Name contains it. The contains test with its comparison to true also appears twice, differing only in the property.

I move the predicate into a private method, MatchesSearch, and the repeated test into a small static ContainsText. LoadDtoAsync then says only what it does: call the source, filter, make a list, all on a worker thread. I could flatten the lambda in place, but the loading line would still carry the search rule and its explanatory comment. Giving the rule its own method leaves the comment next to the thing it describes. I pass the text to ContainsText as an argument instead of having it read SearchText, because the null check in MatchesSearch then visibly covers both calls.

I leave the evaluation pattern alone. SearchText is still read while items are being filtered, inside the Task.Run delegate, not captured before the work starts. Capturing it earlier might look tidier, but it would alter which text applies if the user types while the source is being fetched, and that is a behavioural question this cleanup should not settle. The null-conditional steps also stay: a missing function or a function returning null still yields a null result rather than an empty list.

Two inputs show the filter holding steady. With SearchText "ab", an item with Code "AB1" and Name "cab" passes today because Code fails the case-sensitive test but Name contains "ab"; MatchesSearch reaches the same answer through its third operand. An item with Code "X" and a null Name is dropped in both forms. The edge worth remembering is an empty, non-null SearchText: every non-null string contains it, so items with a Code or a Name stay, while an item with both null drops out. A shortcut through string.IsNullOrEmpty would change that last case, so I keep the plain null comparison.

IsChecked filters the selected codes with string.Equals and then compares the count with zero. List.Contains asks the same question with the same ordinal equality, including for a null code, and stops at the first hit. For selected codes "A", "B", "A" and a row whose Code is "A", the present line counts 2 and returns true; the new one returns true on the first element. For Code "C" the count is 0 and both return false. When the list is null, the present comparison of null with zero is false, and comparing the null-conditional Contains result with true is false as well. The comment needs only a slight rewording, since there is no longer an equality test per code to describe.

OnItemSelectedChange tests the negated IsSelected and looks up OriginalData.Code in both branches. I read the code once and put the selected case first, so adding belongs to the if and removing to the else. Remove still takes out only the first equal entry and Add still appends without checking for duplicates. A null list would still fail on a toggle, as it does now; adding a guard there would be a change in behaviour, not a simplification.

I also mark both fields readonly. That supports the same goal: whoever reads these rules knows the function and the list reference are fixed once the object is built, while the list contents remain editable by the toggle handler. This relies on nothing assigning the fields outside the constructor, which the compiler confirms at build time.

No signature that other code could call changes, and the two new methods are private. A test should pin the filter for a null text, an empty text with an item whose Code and Name are both null, a match by Name only, and a difference in case. It should also check that a null list leaves rows unchecked, and that selecting then deselecting an item leaves a list that did not contain its code as it was before. All of these should pass equally against the present code and the simplified form.

@@ -18,8 +18,8 @@
 {
     public class MultiPickLovTypeViewModel : MultiSelectViewModel<LovTypeDto>
     {
-        private Func<List<LovTypeDto>>? _getSourceFunc;
-        private List<string> _selectCode;
+        private readonly Func<List<LovTypeDto>>? _getSourceFunc;
+        private readonly List<string> _selectCode;
 
         public MultiPickLovTypeViewModel(List<string> selectCode, Func<List<LovTypeDto>>? getSourceFun, Action<List<LovTypeDto>>? callback) : base(callback) 
         {
@@ -35,39 +35,27 @@
 
         protected override bool IsChecked(LovTypeDto dto)
         {
-            // A row is checked when any code in the list equals its Code; with a null list the
-            // comparison yields null, which reads as unchecked.
-            return _selectCode?.Where(item => string.Equals(dto.Code, item)).Count() > 0;
+            // A row is checked when the list holds its Code; with a null list the lookup
+            // yields null, which reads as unchecked.
+            return _selectCode?.Contains(dto.Code) == true;
         }
 
         protected override async Task<List<LovTypeDto>?> LoadDtoAsync(int pageNumber, CancellationToken cancellationToken = default)
         {
-            return await Task.Run(() => _getSourceFunc?.Invoke()?.Where(item =>
-            {
-                // A null SearchText keeps every item; otherwise an item stays if its Code or Name
-                // contains the text, case-sensitively, and items with both null drop out.
-                if (SearchText != null)
-                {
-                    if (item.Code?.Contains(SearchText) == true || item.Name?.Contains(SearchText) == true)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-
-                return true;
-            })?.ToList());
+            return await Task.Run(() => _getSourceFunc?.Invoke()?.Where(MatchesSearch).ToList());
         }
 
         protected override void OnItemSelectedChange(MultiSelectItem<LovTypeDto> item)
         {
-            if (!item.IsSelected)
+            var code = item.OriginalData.Code;
+
+            if (item.IsSelected)
             {
-                _selectCode.Remove(item.OriginalData.Code);
+                _selectCode.Add(code);
             }
             else
             {
-                _selectCode.Add(item.OriginalData.Code);
+                _selectCode.Remove(code);
             }
         }
 
@@ -78,5 +66,20 @@
         {
             return false;
         }
+
+        // A null SearchText keeps every item; otherwise an item stays if its Code or Name
+        // contains the text, and items with both null drop out.
+        private bool MatchesSearch(LovTypeDto item)
+        {
+            return SearchText == null
+                || ContainsText(item.Code, SearchText)
+                || ContainsText(item.Name, SearchText);
+        }
+
+        // Case-sensitive; a null value never matches.
+        private static bool ContainsText(string? value, string text)
+        {
+            return value?.Contains(text) == true;
+        }
     }
 }
